Vein generation for this planet type is one long method, and its rules are hard to change safely. The rule for rolling extra vein spots is written out separately for white dwarfs, neutron stars, black holes and rare veins, so a tweak to one copy is easily missed in the others. Choosing the lean of the veins and finding a free spot are buried in the same body. Please restructure it so each rule is stated once and the main method reads as a sequence of steps. Every existing seed must still produce exactly the same planet.

The rule at the heart of this is small: a vein type gets some guaranteed spots, then up to eleven more, each granted while a draw stays under a chance. In the present lines that loop appears six times: three times for white dwarfs at indices 9, 10 and 12, once for neutron stars, once for black holes, and once in the rare-vein roll. Only the index, the chance, the number of spots granted beforehand and the values written alongside differ.

The neutron star and black hole bodies are the clearest symptom. Apart from starLifeRatio, which is 4.5 for one and 5 for the other, they are the same statements for index 14 with the same chance and the same 0.7 and 0.3. Nothing says they are meant to agree, so somebody who retunes one has no hint that the other exists.

The rest of the body has a similar problem of a different shape. The search for a free direction is a while loop with a counter, a flag for success and a second flag for collisions, nested three deep, and the caller only cares whether a direction came out. The bias that gathers veins on one side is another self-contained decision sitting between the resets and the sketch. Neither has a name, so a reader has to work out where each one begins and ends.

The constraint that shapes everything is determinism. Results come from seeded System.Random streams, so the number and order of draws is part of the output. If I gained, lost or moved one draw, every later spot, direction and amount on the planet could shift. Saved games probably rely on that stability, and I treat it as fixed. I also put it in the header comment, because it is the trap for the next person who touches this.

For the spots I want two layers. AddExtraVeinSpots holds only the loop, because the rare-vein roll needs the loop but sets its own count and opacity and grants its first spot only after passing a chance. AddStarVeins sits on top of it and adds the guaranteed spots, the 0.7 count value and the opacity, which is exactly what the five star-specific copies share. A single helper with enough switches to serve the rare case too would be harder to read than the duplication.

I considered a table of star types and settings, looped over once. It would be compact, but white dwarfs have three entries and the other two have one, and the order in the table would silently become the draw order. Three plain calls in sequence for indices 9, 10 and 12 keep that order in view. I also keep the odd-looking constants 0.44999998807907104 and 0.6499999761581421 as they are; rounding them to 0.45 and 0.65 could flip a draw that lands in between.

A worked case for a white dwarf: say the draws for index 9 are 0.30, 0.44 and 0.70. Today the two increments give 2, the first two draws pass and give 4, and 0.70 ends the loop. With the new call the base of 2 is added, the same three draws are consumed, and the result is again 4, with the next draw going to index 10. For a neutron star with draws 0.64 and 0.65, index 14 starts at 1, reaches 2, and stops there, since 0.65 is not below 0.6499999761581421. That is true before and after.

The rare-vein chance num3 is a float, and the shared loop takes a double. That is not a change in the comparison: the present code already compares a double draw with a float, which widens it in the same way. The upper limit is also unchanged, since the loop still runs from 1 to below 12, so a base of 2 can reach 13 and a base of 1 can reach 12.

The theme copies are a smaller instance of the same repetition. Three null checks each copy a theme array to index 1 and limit the length to the target's length minus one. One helper taking Array for both arguments covers the int spots and the float counts and opacities without generics. A theme array of 5, 2, 7 still lands on types 1, 2 and 3, and a missing array still leaves zeros in place.

For the direction search I want a method that answers yes or no and hands the direction out. Each attempt draws x, y and z, adds the bias for anything but oil, normalizes, applies the Bamboo depth test and then tests spacing. A failed Bamboo test must still skip the spacing test and use up an attempt, and it does, because both are one pass of a loop with the same limit of 200. When every attempt fails the spot is dropped, as now.

The spacing check gets its own small method, because returning from it replaces the second flag. With n at 0.0105 the squared limit is about 0.0216 for ordinary veins and about 0.0110 for oil. A candidate at a chord of 0.12 from an existing centre has a squared distance of 0.0144, so it is refused for an ordinary vein and accepted for oil, in both the present and the new form. The comparison stays strictly less-than, so a candidate exactly at the limit is still allowed.

The bias moves out whole. The birth planet path uses the predicted pose and draws nothing, while the other path takes four draws: three for the direction and one for the length. It has to stay at the same point, ahead of the assignment to veinSpotsSketch, so that the placement draws follow it as they do today. The spot array is also still the one built in the method and filled in place, so the sketch receives the same object with the same contents.

I leave the growth of nodes within a group and the amounts alone. They are each written once, and pulling them out would widen the work without removing any repeated rule. Outside the class, the only thing I know to depend on is that PlanetModelingManager constructs it with no arguments, and that is untouched, since all the new methods are private.

A test worth having would fix a handful of seeds and compare veinSpotsSketch, the group types and positions, and the per-type amounts before and after. The set should include a white dwarf, a neutron star, a black hole, an ordinary star with rare veins, and the birth planet, because those take different paths through the draws. Comparing the full list of groups matters more than comparing totals: a single misplaced draw can leave the counts plausible while moving everything.

@@ -6,6 +6,8 @@
  * own System.Random from planet.seed and skips a different number of leading draws (none, three or
  * five), so the passes use separate streams. The vein scratch fields are instance state reused
  * across calls and reset at the start of each GenerateVeins.
+ * The number and order of random draws are part of the result: adding, dropping or moving a draw
+ * gives existing seeds a different planet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,41 @@
     private static float diff(float a, float b) {
         if(a>b) return a-b;
         return b-a;
+    }
+
+    /// <summary>
+    /// Copies theme values into an array indexed by vein type, so theme entry 0 lands on type 1. A
+    /// missing theme array leaves the target as it is.
+    /// </summary>
+    private static void CopyThemeVeinValues(Array themeValues, Array valuesByType) {
+        if(themeValues != null) {
+            Array.Copy(themeValues, 0, valuesByType, 1, Math.Min(themeValues.Length, valuesByType.Length - 1));
+        }
+    }
+
+    /// <summary>
+    /// Adds up to 11 spots of one vein type, one per draw below chance, and stops at the first
+    /// draw that misses.
+    /// </summary>
+    private static void AddExtraVeinSpots(System.Random random, int[] spots, int veinType, double chance) {
+        for(int i = 1; i < 12; i++) {
+            if(random.NextDouble() >= chance) {
+                break;
+            }
+            spots[veinType]++;
+        }
+    }
+
+    /// <summary>
+    /// Gives a planet the veins its star type guarantees: baseSpots certain spots plus the extra
+    /// rolls, with a count value of 0.7 and the given opacity replacing the theme's values.
+    /// </summary>
+    private static void AddStarVeins(System.Random random, int veinType, int baseSpots, double extraChance, float opacity,
+        int[] spots, float[] counts, float[] amounts) {
+        spots[veinType] += baseSpots;
+        AddExtraVeinSpots(random, spots, veinType, extraChance);
+        counts[veinType] = 0.7f;
+        amounts[veinType] = opacity;
     }
 
     public PlanetAlgorithm7() {
@@ -367,15 +404,9 @@
             int[] spotsDataLocal = new int[veinProtos.Length];  // veinSpotsDataTemp
             float[] countsDataLocal = new float[veinProtos.Length];
             float[] amountsDataLocal = new float[veinProtos.Length];
-            if(themeProto.VeinSpot != null) {
-                Array.Copy(themeProto.VeinSpot, 0, spotsDataLocal, 1, Math.Min(themeProto.VeinSpot.Length, spotsDataLocal.Length - 1));
-            }
-            if(themeProto.VeinCount != null) {
-                Array.Copy(themeProto.VeinCount, 0, countsDataLocal, 1, Math.Min(themeProto.VeinCount.Length, countsDataLocal.Length - 1));
-            }
-            if(themeProto.VeinOpacity != null) {
-                Array.Copy(themeProto.VeinOpacity, 0, amountsDataLocal, 1, Math.Min(themeProto.VeinOpacity.Length, amountsDataLocal.Length - 1));
-            }
+            CopyThemeVeinValues(themeProto.VeinSpot, spotsDataLocal);
+            CopyThemeVeinValues(themeProto.VeinCount, countsDataLocal);
+            CopyThemeVeinValues(themeProto.VeinOpacity, amountsDataLocal);
             // Exponent used on rare-vein chances as 1 - (1 - p)^ratio; p = 0.3 with ratio 2.5
             // gives about 0.59.
             float starLifeRatio = 1f;
@@ -403,55 +434,17 @@
                 // Indices 9 and 10 get two spots each, plus one more per draw below about 0.45 (at
                 // most 11); index 12 starts at one with a 0.5 chance per extra.
                 starLifeRatio = 3.5f;
-                spotsDataLocal[9]++;
-                spotsDataLocal[9]++;
-                for(int i = 1; i < 12; i++) {
-                    if(huaJuanQvAnimen.NextDouble() >= 0.44999998807907104)
-                        break;
-                    spotsDataLocal[9]++;
-                }
-                countsDataLocal[9] = 0.7f;
-                amountsDataLocal[9] = 1f;
-
-                spotsDataLocal[10]++;
-                spotsDataLocal[10]++;
-                for(int i = 1; i < 12; i++) {
-                    if(huaJuanQvAnimen.NextDouble() >= 0.44999998807907104)
-                        break;
-                    spotsDataLocal[10]++;
-                }
-                countsDataLocal[10] = 0.7f;
-                amountsDataLocal[10] = 1f;
-
-                spotsDataLocal[12]++;
-                for(int i = 1; i < 12; i++) {
-                    if(huaJuanQvAnimen.NextDouble() >= 0.5)
-                        break;
-                    spotsDataLocal[12]++;
-                }
-                countsDataLocal[12] = 0.7f;
-                amountsDataLocal[12] = 0.3f;
+                AddStarVeins(huaJuanQvAnimen, 9, 2, 0.44999998807907104, 1f, spotsDataLocal, countsDataLocal, amountsDataLocal);
+                AddStarVeins(huaJuanQvAnimen, 10, 2, 0.44999998807907104, 1f, spotsDataLocal, countsDataLocal, amountsDataLocal);
+                AddStarVeins(huaJuanQvAnimen, 12, 1, 0.5, 0.3f, spotsDataLocal, countsDataLocal, amountsDataLocal);
             } else if(type == EStarType.NeutronStar) {
                 // Same growth rule for index 14 with a chance of about 0.65 per extra spot.
                 starLifeRatio = 4.5f;
-                spotsDataLocal[14]++;
-                for(int i = 1; i < 12; i++) {
-                    if(huaJuanQvAnimen.NextDouble() >= 0.6499999761581421)
-                        break;
-                    spotsDataLocal[14] += 1;
-                }
-                countsDataLocal[14] = 0.7f;
-                amountsDataLocal[14] = 0.3f;
+                AddStarVeins(huaJuanQvAnimen, 14, 1, 0.6499999761581421, 0.3f, spotsDataLocal, countsDataLocal, amountsDataLocal);
             } else if(type == EStarType.BlackHole) {
+                // Same veins as a neutron star; only the rare-vein ratio differs.
                 starLifeRatio = 5f;
-                spotsDataLocal[14]++;
-                for(int i = 1; i < 12; i++) {
-                    if(huaJuanQvAnimen.NextDouble() >= 0.6499999761581421)
-                        break;
-                    spotsDataLocal[14] += 1;
-                }
-                countsDataLocal[14] = 0.7f;
-                amountsDataLocal[14] = 0.3f;
+                AddStarVeins(huaJuanQvAnimen, 14, 1, 0.6499999761581421, 0.3f, spotsDataLocal, countsDataLocal, amountsDataLocal);
             }
             // RareSettings holds four floats per rare vein: the chance for star index 0, the
             // chance for other stars, the chance of each extra spot, and a count/opacity value.
@@ -469,12 +462,7 @@
                     spotsDataLocal[index]++;
                     countsDataLocal[index] = num4;
                     amountsDataLocal[index] = num4;
-                    for(int j = 1; j < 12; j++) {
-                        if(huaJuanQvAnimen.NextDouble() >= num3) {
-                            break;
-                        }
-                        spotsDataLocal[index]++;
-                    }
+                    AddExtraVeinSpots(huaJuanQvAnimen, spotsDataLocal, index, num3);
                 }
             }
             // Scales vein amounts; the birth planet gets two thirds.
@@ -495,23 +483,8 @@
             System.Array.Clear(veinVectors, 0, veinVectors.Length);
             System.Array.Clear(veinVectorTypes, 0, veinVectorTypes.Length);
             veinVectorCount = 0;
-            Vector3 vector2;
-            // Bias added to candidate directions for every type except oil, so veins gather on one
-            // side. For the birth planet it points toward the star at the predicted pose with
-            // length 0.75. Other planets get a random direction with a flattened y and length
-            // 0.2–0.6.
-            if (planet.galaxy.birthPlanetId == planet.id) {
-                Pose pose = planet.PredictPose(120.0);
-                vector2 = (Vector3)Maths.QInvRotateLF(pose.rotation,planet.star.uPosition - (VectorLF3)pose.position * 40000.0);
-                vector2.Normalize();
-                vector2 *= 0.75f;
-            } else {
-                vector2.x = (float)random.NextDouble() * 2f - 1f;
-                vector2.y = (float)random.NextDouble() - 0.5f;
-                vector2.z = (float)random.NextDouble() * 2f - 1f;
-                vector2.Normalize();
-                vector2 *= (float)(random.NextDouble() * 0.4 + 0.2);
-            }
+            // Drawn even for a sketch, ahead of all placement draws.
+            Vector3 vector2 = PickVeinBias(random);
             // Stored before the sketchOnly return, so the sketch never includes the ±1 count
             // jitter applied below.
             planet.veinSpotsSketch = spotsDataLocal;
@@ -527,45 +500,9 @@
                     num7 += random.Next(-1, 2);
                 }
                 for (int l = 0; l < num7; l++) {
-                    int num8 = 0;
-                    Vector3 vector3 = Vector3.zero;
-                    bool flag = false;
-                    // Up to 200 tries to find a direction; if all fail, the spot is dropped
-                    // without notice.
-                    while (num8++ < 200) {
-                        vector3.x = (float)random.NextDouble() * 2f - 1f;
-                        vector3.y = (float)random.NextDouble() * 2f - 1f;
-                        vector3.z = (float)random.NextDouble() * 2f - 1f;
-                        if (regularity != EVeinType.Oil) {
-                            vector3 += vector2;
-                        }
-                        vector3.Normalize();
-                        // Bamboo is only accepted where the surface is more than 4 below
-                        // realRadius.
-                        if(regularity == EVeinType.Bamboo) {
-                            float queried = data.QueryHeight(vector3);
-                            if(queried > planet.realRadius - 4.0f) {
-                                continue;
-                            }
-                        }
-
-                        bool flag2 = false;
-                        // Minimum spacing between centres is 14n, or 10n for oil; with n = 0.0105
-                        // that is a chord of about 0.147.
-                        float num9 = (regularity == EVeinType.Oil) ? 100f : 196f;
-                        for (int m = 0; m < this.veinVectorCount; m++) {
-                            if ((this.veinVectors[m] - vector3).sqrMagnitude < n * n * num9) {
-                                flag2 = true;
-                                break;
-                            }
-                        }
-                        if (flag2) {
-                            continue;
-                        }
-                        flag = true;
-                        break;
-                    }
-                    if (flag) {
+                    Vector3 vector3;
+                    // A spot that finds no free direction is dropped without notice.
+                    if (TryFindVeinDirection(random, regularity, vector2, n, out vector3)) {
                         this.veinVectors[this.veinVectorCount] = vector3;
                         this.veinVectorTypes[this.veinVectorCount] = regularity;
                         this.veinVectorCount++;
@@ -684,4 +621,67 @@
             this.tmp_vecs.Clear();
         }
     }
+
+    /// <summary>
+    /// Bias added to candidate directions for every type except oil, so veins gather on one side.
+    /// For the birth planet it points toward the star at the predicted pose with length 0.75 and
+    /// draws nothing. Other planets take four draws for a random direction with a flattened y and
+    /// length 0.2–0.6.
+    /// </summary>
+    private Vector3 PickVeinBias(System.Random random) {
+        Vector3 bias;
+        if (planet.galaxy.birthPlanetId == planet.id) {
+            Pose pose = planet.PredictPose(120.0);
+            bias = (Vector3)Maths.QInvRotateLF(pose.rotation,planet.star.uPosition - (VectorLF3)pose.position * 40000.0);
+            bias.Normalize();
+            bias *= 0.75f;
+        } else {
+            bias.x = (float)random.NextDouble() * 2f - 1f;
+            bias.y = (float)random.NextDouble() - 0.5f;
+            bias.z = (float)random.NextDouble() * 2f - 1f;
+            bias.Normalize();
+            bias *= (float)(random.NextDouble() * 0.4 + 0.2);
+        }
+        return bias;
+    }
+
+    /// <summary>
+    /// Makes up to 200 tries, three draws each, to find a unit direction for a new vein group.
+    /// Returns false if every try fails; direction is then meaningless.
+    /// </summary>
+    private bool TryFindVeinDirection(System.Random random, EVeinType veinType, Vector3 bias, float n, out Vector3 direction) {
+        // Minimum spacing between centres is 14n, or 10n for oil; with n = 0.0105 the former is a
+        // chord of about 0.147.
+        float spacing = (veinType == EVeinType.Oil) ? 100f : 196f;
+        direction = Vector3.zero;
+        for (int i = 0; i < 200; i++) {
+            direction.x = (float)random.NextDouble() * 2f - 1f;
+            direction.y = (float)random.NextDouble() * 2f - 1f;
+            direction.z = (float)random.NextDouble() * 2f - 1f;
+            if (veinType != EVeinType.Oil) {
+                direction += bias;
+            }
+            direction.Normalize();
+            // Bamboo is refused where the surface is higher than 4 below realRadius.
+            if (veinType == EVeinType.Bamboo && planet.data.QueryHeight(direction) > planet.realRadius - 4.0f) {
+                continue;
+            }
+            if (!IsNearVeinGroup(direction, n * n * spacing)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if a group centre placed so far lies closer than the given squared chord.
+    /// </summary>
+    private bool IsNearVeinGroup(Vector3 direction, float minSqrDistance) {
+        for (int i = 0; i < this.veinVectorCount; i++) {
+            if ((this.veinVectors[i] - direction).sqrMagnitude < minSqrDistance) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
